The hover detail shows durability, creature health, piece condition, piece support and container slots all in the same pale grey. A nearly broken tool, a beam about to give way or a full chest looks just like a sound one until the numbers are read. Make these phrases stand out as they run low: amber at half or less, red at a quarter or less. For containers, go by free space: amber once a quarter or less is free, red only when nothing is. Healthy values keep today's look, and the wording and numbers stay unchanged.

Every piece of detail ends up in one colour. Line wraps whatever it is given in a single grey tag at size 14, and the piece text builds the same grey wrapper by hand. Inside that wrapper a durability of 75 and a durability of 5 differ only by their digits. Hover text is read at a glance, often while moving or fighting, so the values that call for action are the ones that should catch the eye, and today nothing helps them do so.

The values in question all measure something that runs out. Durability, creature health, piece condition and piece support each have a current amount and a maximum. Container slots are the same idea seen from the other side: what runs out is free space. Stack size, weight, quality, stars and item yields have no bad end, so I leave those alone. Colouring them would only dilute the signal.

I want the colour around the whole phrase, not around the number passed into Loc.T. The phrase templates live elsewhere, and a template may well put a percent sign or a separator next to its placeholder. Wrapping only the argument could leave a red 20 followed by a grey sign. Wrapping the finished phrase keeps it in one piece, keeps the arguments as the integers they are today, and needs no new translation text. The hover text is rich text already, and a nested colour tag falls back to the surrounding grey when it closes, so the rest of the line is not affected.

Three of the five values are already shown as clamped, rounded percentages, each with its own copy of the same rounding expression. If the colour came from the raw fraction, it could disagree with the number beside it: a fraction of 0.504 reads as 50 yet sits above one half. So I compute the percentage once, show it, and judge the same integer. A small Percent helper takes over the repeated rounding, and the displayed result is the same as before for every input.

The judging itself goes into one helper, Graded. Above the low mark it returns the text untouched, so a healthy value produces exactly the string it produces today, without an extra tag. At or below the low mark it wraps the text in amber, and at or below the critical mark in red. The defaults are 50 and 25, both inclusive. They are fixed values, since a setting for them would have to be declared outside this code and the request does not call for one.

Take a tool at 80 of 200 durability. At present the percentage is 40 and the phrase joins the others with no tag of its own. With the change the percentage is still 40, which is not above 50 but is above 25, so the phrase is wrapped in #E0B050. At 150 of 200 the value is 75 and the text does not change at all. For support, 30 of 120 shows 25 both before and after, and because 25 is not above the critical mark it turns red.

Containers need different marks. A half-full chest is perfectly normal, and painting it amber would make the colour meaningless. I therefore judge the share of free slots with marks of 25 and 0. Rounding matters here: one free slot in a very large grid could round down to 0 and claim the container is full. Rounding up avoids that, because any free slot yields at least 1. With 32 slots, 8 free gives 25 and amber, 1 free gives 4 and still amber, and 0 free gives 0 and red. An empty chest gives 100 and stays grey.

The container text is cached against the container, its data revision, the top-item count and the language. The colour depends only on the free slots and the capacity, both of which belong to that same container state, so the cached string can carry its colour and the cache needs no further key. The top-item list is appended after the slots phrase, so it stays in the line's grey.

Creature health is shown as two rounded-up numbers, not as a percentage, so there I derive a percentage purely for the colour. I read the health once, floor it at 0 as now, and use that value both for the display and for the share. The maximum is already known to be positive by then, so the division is safe. Stars are put in front of the health phrase afterwards and therefore stay outside the coloured part.

A test should pin the boundaries: 51 plain, 50 amber, 26 amber, 25 red with the default marks, and for containers 26 plain, 25 amber, 1 amber, 0 red. It should also check that a healthy value gives an unchanged string, and that text following a coloured phrase, such as the support after the condition, lies outside the closing tag. How the two shades read against bright scenery still has to be checked in the game.

@@ -5,7 +5,9 @@
  * after the first line of the game's string through Insert. Container text is cached against the
  * container, its ZDO data revision, the top-item count and the language, so repeated hovers reuse
  * it until the contents change. Piece condition is written straight into the HUD's hover name
- * text, because UpdateCrosshair returns no string to edit.
+ * text, because UpdateCrosshair returns no string to edit. Durability, creature health, piece
+ * condition and piece support turn amber and then red as they run low, and so do container slots
+ * as the free space runs out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,6 +86,28 @@
         /// </summary>
         private static string Line(string text) => "\n<color=#C8C0B0><size=14>" + text + "</size></color>";
 
+        /// <summary>
+        /// Warning colours for a value that runs low. They nest inside the grey of the line, which
+        /// returns after the closing tag.
+        /// </summary>
+        private const string LowColor = "#E0B050";
+        private const string CriticalColor = "#E06050";
+
+        /// <summary>
+        /// A share as a whole percentage, clamped to 0..100. Example: 0.4 gives 40.
+        /// </summary>
+        private static int Percent(float share) => Mathf.RoundToInt(Mathf.Clamp01(share) * 100f);
+
+        /// <summary>
+        /// Colours a whole phrase by the percentage that is left. Above lowAt the text comes back
+        /// unchanged, down to just above criticalAt it is amber, and from criticalAt on it is red.
+        /// Example: with the defaults 51 stays plain, 50 is amber and 25 is red.
+        /// </summary>
+        private static string Graded(string text, int left, int lowAt = 50, int criticalAt = 25) {
+            if (left > lowAt) return text;
+            return "<color=" + (left > criticalAt ? LowColor : CriticalColor) + ">" + text + "</color>";
+        }
+
         /// <summary>After the name, which for items and objects is the first line; ahead of any status the game appends.</summary>
         private static void Insert(ref string result, string line) {
             // Example: "Chest\n[E] Open" becomes "Chest", then the new line, then "\n[E] Open".
@@ -108,8 +132,12 @@
             if (data.m_shared.m_useDurability) {
                 float max = data.GetMaxDurability();
                 // Durability is a percentage clamped to 0..100, and a max of 0 skips it to avoid
-                // dividing by zero. Example: 150 of 200 gives 75.
-                if (max > 0f) parts.Add(Loc.T("hover_durability", Mathf.RoundToInt(Mathf.Clamp01(data.m_durability / max) * 100f)));
+                // dividing by zero. Example: 150 of 200 gives 75. The colour follows the same
+                // number that is shown.
+                if (max > 0f) {
+                    int left = Percent(data.m_durability / max);
+                    parts.Add(Graded(Loc.T("hover_durability", left), left));
+                }
             }
             Insert(ref __result, Line(string.Join(", ", parts.ToArray())));
         }
@@ -162,7 +190,11 @@
 
             // Used slots are the grid size minus empty slots, floored at 0. Example: a 4 by 8 grid
             // with 20 empty slots gives 12 of 32.
-            string text = Loc.T("hover_slots", Mathf.Max(0, capacity - inventory.GetEmptySlots()), capacity);
+            // The colour follows the free share, rounded up so that only a full container reaches 0
+            // and turns red. Example: 8 free of 32 gives 25, which is amber.
+            int free = inventory.GetEmptySlots();
+            int freePercent = Mathf.CeilToInt(free * 100f / capacity);
+            string text = Graded(Loc.T("hover_slots", Mathf.Max(0, capacity - free), capacity), freePercent, 25, 0);
 
             if (top > 0 && inventory.NrOfItems() > 0) {
                 Counts.Clear();
@@ -208,8 +240,9 @@
             float max = __instance.GetMaxHealth();
             if (max <= 0f) return;
 
-            // Health rounds up, so 12.3 shows as 13.
-            string line = Loc.T("hover_health", Mathf.CeilToInt(Mathf.Max(0f, __instance.GetHealth())), Mathf.CeilToInt(max));
+            // Health rounds up, so 12.3 shows as 13. The colour follows the share that is left.
+            float health = Mathf.Max(0f, __instance.GetHealth());
+            string line = Graded(Loc.T("hover_health", Mathf.CeilToInt(health), Mathf.CeilToInt(max)), Percent(health / max));
             // A level 1 creature has no stars, and level 3 shows two.
             int stars = __instance.GetLevel() - 1;
             if (stars > 0) line = Loc.Plural("hover_stars", stars) + ", " + line;
@@ -239,12 +272,15 @@
             // A piece without a valid network view is skipped.
             if (view == null || !view.IsValid()) return;
 
-            string line = Loc.T("hover_piece_health", Mathf.RoundToInt(Mathf.Clamp01(piece.GetHealthPercentage()) * 100f));
+            // Condition and support are coloured separately, each by its own percentage.
+            int condition = Percent(piece.GetHealthPercentage());
+            string line = Graded(Loc.T("hover_piece_health", condition), condition);
             float maxSupport = MaxSupportOf != null ? MaxSupportOf(piece) : 0f;
             // Support is shown only for pieces that use support and have a positive maximum.
-            // Example: support 30 of 120 shows 25.
+            // Example: support 30 of 120 shows 25, in red.
             if (piece.m_supports && maxSupport > 0f && SupportOf != null) {
-                line += ", " + Loc.T("hover_piece_support", Mathf.RoundToInt(Mathf.Clamp01(SupportOf(piece) / maxSupport) * 100f));
+                int support = Percent(SupportOf(piece) / maxSupport);
+                line += ", " + Graded(Loc.T("hover_piece_support", support), support);
             }
 
             string current = __instance.m_hoverName.text;
